Scripts above 32 bytes are always deflated when they are stored, and callers have no say in it. Someone who wants the JavaScript in a document to stay readable in a plain text search or a byte comparison cannot get that.

Let callers choose to have a script stored as plain bytes, both when creating a block and on an existing one. Opting out on an existing block should take effect at once for a script already stored with a filter; opting back in only needs to affect scripts assigned afterwards. The default stays as it is, and the text read back must not change.

The decision to compress sits entirely in the SourceCode setter. It encodes the text, writes the bytes to a PdfBlockStream and tests stream.Length > 32. Above that it calls PluginHelper.DeflateData and sets /Filter to FlateDecode; otherwise it clears /Filter and /DecodeParms and keeps the bytes as they are. Length is the only input, so a caller who wants a long script left readable has nothing to turn.

Most of what is needed already exists, because the else branch is a correct way to store raw data. It only has to become reachable for long scripts too. I therefore add a boolean, true by default, and require both it and the length test before deflating. A configurable threshold would also work, but it makes callers pick a magic large number to say "never", and it invites questions about deflating tiny scripts that nobody needs answered. A yes or no matches the actual wish.

The option has to work in two situations. For a new block I want a constructor taking the text and the choice, so the flag is in place before SourceCode runs and nothing is deflated only to be inflated again. For an existing block I want a settable property, CompressSourceCode. Callers already write new PdfJavaScriptBlock("...") { Name = "hello" }, and an object initializer runs after the constructor has stored the script. If the property only influenced the next assignment, adding CompressSourceCode = false to that initializer would silently do nothing. So setting false has to rewrite a stored script that carries a filter.

The rewrite reads SourceCode and assigns it back, which goes through the same setter and takes the plain branch. I guard it with a check that /Filter is present on the /JS stream. A block made with the parameterless constructor has a fresh stream without a filter, so setting false there reads nothing and simply records the choice. A stream that is already plain is left alone for the same reason. A loaded stream with some other filter is decoded and stored plain as well, which is what the caller asked for.

Setting true does not rewrite anything. The collection wraps existing dictionaries in new PdfJavaScriptBlock objects, and those start with the default of true even when their stream is plain. True therefore already means "later long scripts may be deflated" and not "the stored data is deflated", and I keep the property consistent with that. The same fact means the choice lives in the object and not in the file: a block wrapped afresh forgets it, and a long script assigned through that wrapper is deflated again. The summary and the header comment should say so, since inventing a private dictionary key to remember it would change stored data.

Take a script of 100 x characters, which encodes to at least 100 bytes. Today it passes the length test, is deflated and gets /Filter FlateDecode. With the default it still does. With the choice set to false, in the constructor or afterwards, the condition fails, both filter entries are cleared and the encoded bytes go in unchanged. The script app.beep(0); has 12 characters and stays under the limit whether it is encoded in one or two bytes per character, so it is stored raw today and remains so under either setting.

The comment in the else branch speaks only of a short script replacing a longer one. Once a long script can land there too, it should speak of plain data replacing deflated data. The header sentence about 32 bytes also needs the exception.

Tests should pin down that a 100-character script has FlateDecode by default and no filter when created with false, that setting false afterwards drops the filter, and that SourceCode returns the same text each time. One more should set false on an empty block and then assign a long script. Whether saving a document compresses streams on its own still has to be checked, because that could hide the effect in the written file.

@@ -1,7 +1,8 @@
 /*
  * Holds one JavaScript action dictionary whose /S is /JavaScript and whose /JS entry holds the
  * script text in a stream. SourceCode encodes the text and stores it in the /JS stream; above 32
- * bytes it deflates the data and marks the stream FlateDecode, and reading decodes the stream back
+ * bytes it deflates the data and marks the stream FlateDecode, unless CompressSourceCode is
+ * false. That choice belongs to this object, not to the dictionary. Reading decodes the stream back
  * to text. The dictionary constructor keeps the other entries of an existing dictionary and turns
  * a /JS string into a stream, so SourceCode can rely on a stream from then on. The name is a
  * separate PdfCosString that is not stored in the dictionary; the collection places it next to the
@@ -20,6 +21,7 @@
     public class PdfJavaScriptBlock
     {
         private PdfCosDictionary dictionary;
+        private bool compressSourceCode = true;
                                         
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfJavaScriptBlock"/> class.
@@ -37,6 +39,19 @@
         public PdfJavaScriptBlock(string javaScript)
             : this()
         {
+            SourceCode = javaScript;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfJavaScriptBlock"/> class.
+        /// </summary>
+        /// <param name="javaScript">The script text.</param>
+        /// <param name="compress">False to store the script as plain bytes whatever its length.</param>
+        public PdfJavaScriptBlock(string javaScript, bool compress)
+            : this()
+        {
+            // The choice must be in place before the script is stored.
+            compressSourceCode = compress;
             SourceCode = javaScript;
         }
 
@@ -114,6 +129,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the value that indicates whether scripts above 32 bytes are deflated.
+        /// The default is true. Setting false also rewrites a script that is already stored with
+        /// a filter as plain bytes; setting true applies when SourceCode is next set. The value
+        /// is not saved in the document.
+        /// </summary>
+        public bool CompressSourceCode
+        {
+            get
+            {
+                return compressSourceCode;
+            }
+
+            set
+            {
+                compressSourceCode = value;
+
+                // Without a filter the script is already plain, or there is no script yet.
+                PdfCosStream jsStream = dictionary[PdfNames.JS] as PdfCosStream;
+                if (value == false && jsStream[PdfNames.Filter] != null)
+                {
+                    string source = SourceCode;
+                    SourceCode = source;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value that indicates java script source code.
         /// </summary>
         public string SourceCode
@@ -138,16 +180,16 @@
                 PdfCosStream jsStream = dictionary[PdfNames.JS] as PdfCosStream;
 
                 // Short scripts are stored raw. For example, a 20-byte script keeps no filter,
-                // while a 100-byte one is deflated.
-                if (stream.Length > 32)
+                // while a 100-byte one is deflated unless CompressSourceCode is false.
+                if (compressSourceCode && stream.Length > 32)
                 {
                     stream = PluginHelper.DeflateData(stream);
                     jsStream[PdfNames.Filter] = PdfNames.FlateDecode;
                 }
                 else
                 {
-                    // Clearing /Filter and /DecodeParms matters when a short script replaces a
-                    // longer, deflated one, because the raw bytes must not be read through the
+                    // Clearing /Filter and /DecodeParms matters when plain data replaces
+                    // deflated data, because the raw bytes must not be read through the
                     // earlier filter.
                     jsStream[PdfNames.Filter] = null;
                     jsStream[PdfNames.DecodeParms] = null;
